Preparing the composer editor view's commands a second time for the same view leaves handlers stacked on the command events, so one click can do its work twice. This is worst where a command starts from the current state or adds something: paste, undo, redo, zoom in and out, move, flip, rotate, insert, swap, and adding frames or files. A flip can cancel itself and a paste can land twice. Those commands should run their handler once per click however often the view's commands are prepared. First-time behaviour and registration order must stay as they are.

PrepararComandos registers each command through AgregarComando, indexes the result with the view, and adds a handler to AlEfectuarComando with +=. The summary above the method already says that this adds a handler and does not replace one that is there. Nothing in these registrations checks for, or removes, an earlier subscription. So the method is only correct if it runs exactly once for a given view, and nothing in the method says so or enforces it.

The result of AgregarComando is indexed with the view, which suggests that a command object outlives a single registration and keeps one entry per view. If so, registering the same id again for the same view probably hands back the same entry, with the first handler still attached. I still have to check that in the command collection. If it builds a new entry every time instead, detaching first does nothing and costs nothing, so the approach is safe either way.

Take VOLTEAR_H as the first example. Under the present lines, one pass leaves COMANDO_DISEÑO on the event once, and a second pass on the same entry leaves it there twice. One click then calls the handler two times. If the command flips the selection, as its name suggests, the second call undoes the first, and the user sees a button that appears dead. With the new lines, the second pass takes the existing COMANDO_DISEÑO off and puts it back, so the count is one after either pass and one click flips once.

EDITAR_PEGAR is the second example, and there the damage stays in the album. After two passes today, the handler EDITAR_PEGAR is attached twice, so one paste command runs it twice and probably leaves two copies. With the handler detached before it is attached, the same two passes end with one subscription and one paste. ROTAR_15 follows the same arithmetic: two calls would probably turn the item by 30 degrees where the user asked for 15.

I do not treat every command alike. The ones I care about are those where a second run changes the outcome: EDITAR_PEGAR, EDITAR_DESHACER and EDITAR_REHACER, the stepwise zoom, move and rotate commands on the photo, INSERTAR and INTERCAMBIAR, the VOLTEAR and ROTAR commands in the layout group, and the three AGREGAR commands. Neighbours such as ZOOM_ENCAJAR, ALINEAR_O and VER_TODO probably aim at a fixed result, so running them twice most likely ends in the same place. EDITAR_CORTAR and EDITAR_ELIMINAR probably find nothing left to act on the second time. I leave those registrations alone so that the behaviour I touch stays narrow, and the same pattern can be extended to them if checking shows otherwise.

The obvious alternative is a flag on the view that makes PrepararComandos return at once on any later call. It is shorter and covers every command. But most of these registrations pass mngrToolBar, and the likeliest reason to run the preparation again is to tie the commands to a toolbars manager that has been rebuilt. A flag would silently skip that and leave the buttons bound to the old one. Detaching and attaching lets AgregarComando run exactly as it does now and only stops the handlers from piling up.

Detaching needs the entry twice, once for -= and once for +=. I must not get it by calling AgregarComando twice, because each call may also bind the source again. So I keep the indexed result in a local and use that for both operations. AgregarComando is still called once per id in each pass, with the same view, id and source. I use var for the local because the type is a detail of the command collection that these lines have never had to spell out.

For the ids that share a handler, I prefer a loop over a small array to three statements per id. ZOOM_MAS through ROTAR_D all attach COMANDO_FOTO, and VOLTEAR_E through ROTAR_90 all attach COMANDO_DISEÑO, each with mngrToolBar as the source, so only the id varies. The arrays list the ids in today's order, so registration order does not move. The commands with a handler of their own get a named local each, since no single loop fits them. Those names differ from the loop local, because C# rejects a nested local that reuses a name from the enclosing method.

On a first pass there is no handler to remove. Removing a delegate that is not on an event does nothing and throws nothing, so the result after one pass is the same single subscription as today. The comparison is by target and method, so a fresh method group for COMANDO_FOTO on the same view matches the one attached earlier. A handler that belongs to another view instance does not match and is left in place, which is what I want.

One small difference shows up only on a later pass. If some other code has subscribed to the same entry in the meantime, this view's handler moves behind it in the call order. Before, the first copy would have stayed in front and a second copy would have followed. I consider that acceptable, as nothing in these registrations relies on an order between subscribers. There is also a limit to keep in mind: if AgregarComando itself binds the toolbar twice for a repeated id, the event could still fire twice per click. That would have to be settled in the collection.

The summary comment needs to change along with the code. Its closing sentence describes plain += as the whole story, which no longer holds for these commands. I rewrite it to say why a repeated pass is a hazard and which kinds of command detach first, so that someone adding a relative command later knows which form to follow. The comments beside the groups about shared and dedicated handlers remain correct, so they keep their wording.

A test should prepare the commands twice on one view, fire VOLTEAR_H once, and check that COMANDO_DISEÑO runs once. It should do the same for EDITAR_PEGAR and for AGREGAR_ARCHIVOS, which has no source argument. A companion case with a single pass should show each of the looped ids still reaching its handler, which guards against an id dropped from an array. PrepararComandos is private and the view calls it for itself, so the test probably needs reflection for the second pass. An album test already waits for VistaEditarComposer to become the active view, and that is a natural place to start from.

@@ -17,8 +17,10 @@
     /// <summary>
     /// Every registration follows one pattern. AgregarComando returns an object that is indexed
     /// with this view, and the handler is added to the AlEfectuarComando event of the result.
-    /// Because the code uses +=, each line adds a handler to that event and does not replace any
-    /// handler already on it.
+    /// The handler is added with +=, which does not replace any handler already on the event, so a
+    /// second pass over the same view could make one click run a command twice. The commands that
+    /// start from the current state or add something (paste, undo, redo, stepwise zoom, move, flip,
+    /// rotate, insert, swap, add) therefore detach their handler before attaching it.
     /// </summary>
     private void PrepararComandos() {
       // These two button commands are bound to the control returned by GetButtonLeft() instead of
@@ -34,9 +36,17 @@
       base.Comandos.AgregarComando(this, IdComando.GUARDAR, mngrToolBar)[this].AlEfectuarComando += GUARDAR;
       base.Comandos.AgregarComando(this, IdComando.EDITAR_COPIAR, mngrToolBar)[this].AlEfectuarComando += EDITAR_COPIAR;
       base.Comandos.AgregarComando(this, IdComando.EDITAR_CORTAR, mngrToolBar)[this].AlEfectuarComando += EDITAR_CORTAR;
-      base.Comandos.AgregarComando(this, IdComando.EDITAR_PEGAR, mngrToolBar)[this].AlEfectuarComando += EDITAR_PEGAR;
-      base.Comandos.AgregarComando(this, IdComando.EDITAR_DESHACER, mngrToolBar)[this].AlEfectuarComando += EDITAR_DESHACER;
-      base.Comandos.AgregarComando(this, IdComando.EDITAR_REHACER, mngrToolBar)[this].AlEfectuarComando += EDITAR_REHACER;
+      // Paste, undo and redo must run once per click, so any earlier subscription is removed
+      // first. Removing a handler that is not attached has no effect.
+      var pegar = base.Comandos.AgregarComando(this, IdComando.EDITAR_PEGAR, mngrToolBar)[this];
+      pegar.AlEfectuarComando -= EDITAR_PEGAR;
+      pegar.AlEfectuarComando += EDITAR_PEGAR;
+      var deshacer = base.Comandos.AgregarComando(this, IdComando.EDITAR_DESHACER, mngrToolBar)[this];
+      deshacer.AlEfectuarComando -= EDITAR_DESHACER;
+      deshacer.AlEfectuarComando += EDITAR_DESHACER;
+      var rehacer = base.Comandos.AgregarComando(this, IdComando.EDITAR_REHACER, mngrToolBar)[this];
+      rehacer.AlEfectuarComando -= EDITAR_REHACER;
+      rehacer.AlEfectuarComando += EDITAR_REHACER;
       base.Comandos.AgregarComando(this, IdComando.EDITAR_ELIMINAR, mngrToolBar)[this].AlEfectuarComando += EDITAR_ELIMINAR;
 
       // ATRAS and PAGINA_PRIMERA are registered without a source argument, so unlike the
@@ -48,20 +58,25 @@
       // it.
       base.Comandos.AgregarComando(this, IdComando.ZOOM_TODO, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
       base.Comandos.AgregarComando(this, IdComando.ZOOM_ENCAJAR, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.ZOOM_MAS, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.ZOOM_MENOS, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.MOVER_O, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.MOVER_E, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.MOVER_N, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.MOVER_S, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_I, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_D, mngrToolBar)[this].AlEfectuarComando += COMANDO_FOTO;
+      // These ids move the photo one step from where it is, so a doubled handler would double the
+      // step.
+      foreach (var id in new[] {
+          IdComando.ZOOM_MAS, IdComando.ZOOM_MENOS, IdComando.MOVER_O, IdComando.MOVER_E,
+          IdComando.MOVER_N, IdComando.MOVER_S, IdComando.ROTAR_I, IdComando.ROTAR_D }) {
+        var comando = base.Comandos.AgregarComando(this, id, mngrToolBar)[this];
+        comando.AlEfectuarComando -= COMANDO_FOTO;
+        comando.AlEfectuarComando += COMANDO_FOTO;
+      }
       // QUITAR, ELIMINAR, INSERTAR and INTERCAMBIAR break the shared-handler run, and each gets a
       // handler named after its id.
       base.Comandos.AgregarComando(this, IdComando.QUITAR, mngrToolBar)[this].AlEfectuarComando += QUITAR;
       base.Comandos.AgregarComando(this, IdComando.ELIMINAR, mngrToolBar)[this].AlEfectuarComando += ELIMINAR;
-      base.Comandos.AgregarComando(this, IdComando.INSERTAR, mngrToolBar)[this].AlEfectuarComando += INSERTAR;
-      base.Comandos.AgregarComando(this, IdComando.INTERCAMBIAR, mngrToolBar)[this].AlEfectuarComando += INTERCAMBIAR;
+      var insertar = base.Comandos.AgregarComando(this, IdComando.INSERTAR, mngrToolBar)[this];
+      insertar.AlEfectuarComando -= INSERTAR;
+      insertar.AlEfectuarComando += INSERTAR;
+      var intercambiar = base.Comandos.AgregarComando(this, IdComando.INTERCAMBIAR, mngrToolBar)[this];
+      intercambiar.AlEfectuarComando -= INTERCAMBIAR;
+      intercambiar.AlEfectuarComando += INTERCAMBIAR;
       // ASIGNAR_FOTO is one of the few commands in this group registered with no toolbars manager.
       base.Comandos.AgregarComando(this, IdComando.ASIGNAR_FOTO)[this].AlEfectuarComando += ASIGNAR_FOTO;
       // The automatic-adjust, color and red-eye commands use dedicated handlers, while the nearby
@@ -89,16 +104,15 @@
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_S, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_E, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_O, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.VOLTEAR_E, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.VOLTEAR_O, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.VOLTEAR_H, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.VOLTEAR_V, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
       // ROTAR_15 and ROTAR_15N are two separate ids, alongside ROTAR_45 and ROTAR_90, and all of
       // them reach the same COMANDO_DISEÑO handler.
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_15, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_15N, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_45, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
-      base.Comandos.AgregarComando(this, IdComando.ROTAR_90, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
+      foreach (var id in new[] {
+          IdComando.VOLTEAR_E, IdComando.VOLTEAR_O, IdComando.VOLTEAR_H, IdComando.VOLTEAR_V,
+          IdComando.ROTAR_15, IdComando.ROTAR_15N, IdComando.ROTAR_45, IdComando.ROTAR_90 }) {
+        var comando = base.Comandos.AgregarComando(this, id, mngrToolBar)[this];
+        comando.AlEfectuarComando -= COMANDO_DISEÑO;
+        comando.AlEfectuarComando += COMANDO_DISEÑO;
+      }
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_H, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_V, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
       base.Comandos.AgregarComando(this, IdComando.ALINEAR_C, mngrToolBar)[this].AlEfectuarComando += COMANDO_DISEÑO;
@@ -140,15 +154,21 @@
 
       // The two commands that add frames, one for a photo and one for text, each have a dedicated
       // handler and are bound to the toolbars manager.
-      base.Comandos.AgregarComando(this, IdComando.AGREGAR_MARCO_FOTO, mngrToolBar)[this].AlEfectuarComando += AGREGAR_MARCO_FOTO;
-      base.Comandos.AgregarComando(this, IdComando.AGREGAR_MARCO_TEXTO, mngrToolBar)[this].AlEfectuarComando += AGREGAR_MARCO_TEXTO;
+      var marcoFoto = base.Comandos.AgregarComando(this, IdComando.AGREGAR_MARCO_FOTO, mngrToolBar)[this];
+      marcoFoto.AlEfectuarComando -= AGREGAR_MARCO_FOTO;
+      marcoFoto.AlEfectuarComando += AGREGAR_MARCO_FOTO;
+      var marcoTexto = base.Comandos.AgregarComando(this, IdComando.AGREGAR_MARCO_TEXTO, mngrToolBar)[this];
+      marcoTexto.AlEfectuarComando -= AGREGAR_MARCO_TEXTO;
+      marcoTexto.AlEfectuarComando += AGREGAR_MARCO_TEXTO;
 
       // The layer commands, AGREGAR_ARCHIVOS and VARIANTES_ALBUM are registered with no source
       // argument, like ATRAS and ASIGNAR_FOTO. Each has its own handler.
       base.Comandos.AgregarComando(this, IdComando.CAPA_FOTOS)[this].AlEfectuarComando += CAPA_FOTOS;
       base.Comandos.AgregarComando(this, IdComando.CAPA_FONDO)[this].AlEfectuarComando += CAPA_FONDO;
       base.Comandos.AgregarComando(this, IdComando.CAPA_CLIPART)[this].AlEfectuarComando += CAPA_CLIPART;
-      base.Comandos.AgregarComando(this, IdComando.AGREGAR_ARCHIVOS)[this].AlEfectuarComando += AGREGAR_ARCHIVOS;
+      var archivos = base.Comandos.AgregarComando(this, IdComando.AGREGAR_ARCHIVOS)[this];
+      archivos.AlEfectuarComando -= AGREGAR_ARCHIVOS;
+      archivos.AlEfectuarComando += AGREGAR_ARCHIVOS;
       base.Comandos.AgregarComando(this, IdComando.VARIANTES_ALBUM)[this].AlEfectuarComando += VARIANTES_ALBUM;
 
     }
